The fishing spot of type FishingSpawner36 always adds every terrain interaction to its own list. There is no way to choose anything else, so a Sim who can already fish there also gets the full set of terrain actions. It should be possible to set, for this spawner type as a whole, whether terrain actions are always offered, offered only when the spot itself has nothing for that Sim, or never offered. Both interaction queries must respect the choice. Without a choice, the spot must behave exactly as it does today.

FishingSpawner36 answers two questions about interactions, and it brings Terrain.Singleton into both. HasAnyInteraction returns true if the base class finds something, and otherwise asks the terrain. GetAllInteractionsForActor takes the list from the base call and unconditionally appends everything that the terrain offers to the same actor. Nothing in either method lets a caller influence that, so the combination is fixed in code.

The two methods also treat the terrain differently. In HasAnyInteraction the terrain is a fallback, consulted only when the base call returns false. In GetAllInteractionsForActor it is always an addition, even when the spot's own list already has entries. Both are reasonable for a spot that should offer everything, but the fallback idea is plainly useful for the list too: a spot that shows its own actions when it has them and the ground's actions when it does not. Some setups will want no terrain actions at all, so I want three choices rather than a boolean.

I express the choice as a small enum, FishingSpotTerrainMode, with the values Always, Fallback and Never. A pair of booleans would allow a combination without meaning, such as fallback switched on while terrain actions are switched off. Always comes first and therefore has the value zero, which means that an unset static field already selects the present behaviour. No initializer is needed, and no caller has to do anything to keep what it gets today.

The setting lives in a static field with a public static property, TerrainMode, on FishingSpawner36. The class already keeps its FishingSpotData in a static field, so one value per spawner type fits how the type is configured. I considered an instance property, which would allow each placed spot to differ. However, placed objects are probably written into saved games, and a new instance field could then become part of that saved data. A static field avoids that question, at the price that all spots of this type share one mode and that whoever wants another mode probably has to set it again in each session.

Another route would be a subclass or a virtual member that decides about the terrain. That would mean a new spawner type for each variant, and a spot already placed in a world could not change its behaviour without being replaced. A setting on the existing type leaves the class name and its inheritance alone, and it can be changed while the program runs, because both methods read the field on every call.

In HasAnyInteraction, I keep the base call first and return true immediately if it succeeds. Only after that does the mode matter: with Never the method returns false without touching the terrain, and with Always or Fallback it asks the terrain as before. Those two modes need no separate handling here, because the terrain is reached only when the spot has reported nothing. The parameters argument is passed by reference, so the order of the calls matters, and it stays the same: base first, then terrain with whatever the base call left in it.

In GetAllInteractionsForActor, the base list is still fetched first and is still the list that is returned. The terrain entries are appended if the mode is Always, or if the mode is Fallback and list.Count is zero. Suppose the base call yields two entries and the terrain yields three. The present code returns five. The new code returns five with Always, and two with either Fallback or Never, namely the spot's own entries.

Now suppose the base list is empty, the base HasAnyInteraction returns false, and the terrain again has three entries. Today the list has three entries and HasAnyInteraction returns true. Always and Fallback both keep that result. Never gives an empty list and false, so the two methods agree that there is nothing to do. That agreement is the main reason to change both together: if only the list respected the mode, the spot could claim an interaction and then offer none.

One dependency remains in Fallback. HasAnyInteraction relies on the boolean from the base class, while the list method relies on the number of entries. The two probably agree for the same actor, but that still has to be checked against the base class. I use the list count rather than a second query because it describes exactly what the actor is about to be offered, and because calling HasAnyInteraction from the list method would require parameters that the method does not have.

A test should pin down the default first: with the mode untouched, the spot's entries come first and the terrain entries follow. It should then cover Fallback with an empty and a non-empty base list, and Never with both, comparing the two methods each time. Since the mode is static, each test has to restore Always afterwards. The comment at the top states that this spot offers both kinds of action, which is now true only by default, so I correct it along with the summary on HasAnyInteraction.

@@ -2,8 +2,9 @@
  * Declares FishingSpot subclasses that differ only in type, each keeping its own static
  * FishingSpotData. GetClonedData hands every caller a fresh Clone of that class's data. The field
  * must therefore be set before the first call, or Clone on null throws. FishingSpawner36 also
- * merges the terrain singleton's interactions into its own, so that spot offers both fishing and
- * terrain actions.
+ * merges the terrain singleton's interactions into its own, so by default that spot offers both
+ * fishing and terrain actions. Its static TerrainMode can limit the terrain actions to actors for
+ * whom the spot itself has none, or leave them out altogether.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Autonomy;
@@ -14,6 +15,27 @@
 namespace Sims3.Gameplay.Objects.Fishing
 {
     /// <summary>
+    /// Says when a fishing spot offers the terrain's interactions besides its own.
+    /// </summary>
+    public enum FishingSpotTerrainMode
+    {
+        /// <summary>
+        /// Terrain interactions always follow the spot's own. This is the default value.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Terrain interactions are offered only if the spot has none of its own for the actor.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// Terrain interactions are not offered.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Spawner type whose data stays separate from every other spawner class, because each class
     /// declares its own static field.
     /// </summary>
@@ -191,6 +213,18 @@
     {
         static FishingSpotData sFishingSpotData;
 
+        static FishingSpotTerrainMode sTerrainMode;
+
+        /// <summary>
+        /// Applies to all instances of this class. It is read on every query, so a new value takes
+        /// effect with the next one.
+        /// </summary>
+        public static FishingSpotTerrainMode TerrainMode
+        {
+            get { return sTerrainMode; }
+            set { sTerrainMode = value; }
+        }
+
         protected override FishingSpotData GetClonedData()
         {
             return sFishingSpotData.Clone();
@@ -198,19 +232,28 @@
 
         /// <summary>
         /// Reports an interaction if either the fishing spot or the terrain singleton has one. The
-        /// fishing spot is checked first, so the terrain check runs only when it finds none.
+        /// fishing spot is checked first, so the terrain check runs only when it finds none. The
+        /// terrain is not checked at all if TerrainMode is Never.
         /// </summary>
         public override bool HasAnyInteraction(IActor actor, ref InteractionInstanceParameters parameters)
         {
-            return base.HasAnyInteraction(actor, ref parameters) || Terrain.Singleton.HasAnyInteraction(actor, ref parameters);
+            if (base.HasAnyInteraction(actor, ref parameters))
+            {
+                return true;
+            }
+            return sTerrainMode != FishingSpotTerrainMode.Never && Terrain.Singleton.HasAnyInteraction(actor, ref parameters);
         }
 
         public override List<InteractionObjectPair> GetAllInteractionsForActor(IActor s)
         {
-            // The terrain interactions are appended after the fishing spot's own interactions into
-            // the list returned by the base call.
             List<InteractionObjectPair> list = base.GetAllInteractionsForActor(s);
-            list.AddRange(Terrain.Singleton.GetAllInteractionsForActor(s));
+            // If the mode allows them, the terrain interactions are appended after the fishing
+            // spot's own interactions into the list returned by the base call.
+            if (sTerrainMode == FishingSpotTerrainMode.Always
+                || (sTerrainMode == FishingSpotTerrainMode.Fallback && list.Count == 0))
+            {
+                list.AddRange(Terrain.Singleton.GetAllInteractionsForActor(s));
+            }
             return list;
         }
     }
